Every end-to-end test starts from an empty folder. The only check that saved lists load back is the save test, and it feeds the program files that the program itself just wrote, each holding a single title. Nothing checks that lists already on disk behave like typed ones: duplicate detection, the view order, editing, moving a title to completed and deleting. Nothing checks either that untouched titles survive the next save. Tests should be able to start the program in a folder that already holds saved lists and check both the output and the files rewritten on exit.

The test class runs the built program as a child process. Each test gets a folder from `NewFolder`, which wraps `Directory.CreateTempSubdirectory`. Answers go in as lines on standard input. The tests then look at the printed text and, in one test, at the JSON files left in the folder. Every test except the save test begins with nothing on disk. That one test, `SaveWritesJsonAndNextStartLoadsIt`, types three titles, exits, parses the three files, then starts again in the same folder and views each list.

That gives loading exactly one kind of coverage. The files read back were produced by the program a moment earlier. Each holds one title, and the second run only views them. Several things are never tried against loaded data: whether a title read from disk is found by the "already on" check, whether two loaded titles come out in the same order as two typed ones, and whether edit and delete work on them. The question of what a second save does to titles that were loaded but never touched also goes unchecked. A program that loads lists for display but keeps them apart from the lists it edits or saves would pass everything here.

What I want is a way to start a test from saved lists without typing them in first. The cleanest way is to write the three files into a fresh folder before the first `Run`. The save test's comment already states the stored shape: each list is a JSON object mapping a title to its number, in `watchingList.json`, `completedList.json` and `ptwList.json` in the working folder. Writing that shape by hand uses only `File.WriteAllText` and `JObject`, which the file already imports. No new dependency comes in, and the stored format stays untouched.

I considered building the seed state by chaining two `Run` calls, typing titles in the first and acting in the second, as the save test does. It works, but the setup becomes a second script of menu answers. It also only ever loads what the program itself wrote, so a hand-written file never gets exercised. A small helper that takes three `JObject`s, writes them and returns the folder keeps the seed data readable in the test. I call it `SeededFolder`. It writes all three files, because I have not checked whether the program copes with a folder holding only some of them. That is a separate question from the one I am asking.

A second small helper, `ReadSaved`, parses one saved file from a folder. The save test repeats `JObject.Parse(File.ReadAllText(Path.Combine(folder, ...)))` three times, and the new test needs the same expression several more times. Having the save test call the helper keeps its three assertions exactly as strict: same file names, same keys, same expected numbers. It just reads more easily.

The first new test seeds watching with Naruto 12 written before Bleach 5, completed with One Piece 9 and ptw with Monster 4. It views all three lists and tries to add each title again, then exits. The banner must be absent, as in the save test's second run. The watching view must read "1.- Bleach: 5\n2.- Naruto: 12\n", the same text `AddThenViewEachList` expects after typing Naruto first. Both orders put Bleach first, so a program that showed file order would fail here. I am not assuming the view sorts by name rather than by number, because with these values both give the same order. The three duplicate adds must print the same "already on" messages the typed-in test checks. That shows the loaded titles land in the lists the add command looks at.

Feeding the duplicate adds needs care with the answer script. `AddThenViewEachList` notes that a duplicate add is given only the name, because the program moves on after its message. So each duplicate is "3", list letter, title, with no number. If it were given a number, that number would be read as the next menu choice and shift every later answer.

The second new test edits and saves seeded data. It seeds watching with Naruto 12 and Bleach 5, completed with One Piece 9, and ptw with Monster 4 and Berserk 2. It raises Naruto to 13, deletes Bleach from watching with "y" and score 7, deletes Monster from ptw, and exits. The printed messages are the same ones the existing edit and delete tests check. After exit, watching must hold Naruto as 13 and no Bleach. Completed must hold both One Piece 9, seeded and untouched, and Bleach 7, moved. Ptw must hold Berserk 2 and no Monster.

Berserk is there on purpose. If I deleted the only ptw title, the file would be left with an empty list. I do not want the test to depend on whether an empty list is written as an empty object or not rewritten at all. With one title remaining, the "Monster is gone" check only holds if the file really was rewritten. The untouched Berserk 2 and One Piece 9 pin down that a save keeps loaded titles nobody edited.

Under the present helpers, a test that wanted these checks could not start from a seeded folder. It would have to open with lines such as "3", "w", "Naruto", "12", "3", "w", "Bleach", "5" and so on. It would then only ever load files the program produced itself. Take the seeded watching object {"Naruto": 12, "Bleach": 5} with the answers "4", "w", "Naruto", "13", then "5", "w", "Bleach", "y", "7", then "0". The new test expects watchingList.json to parse to Naruto 13 with Bleach absent, and completedList.json to hold One Piece 9 and Bleach 7.

`JObject.ToString()` writes indented JSON. That is still one object mapping titles to numbers, so it matches what the save test already parses out of the program's own files. I write the seed objects with index initializers, so the key order in each file is the order written in the test. That is what makes the Naruto-before-Bleach seed meaningful.

The file header says each test runs in its own new temp folder and the save test is the exception. That stays true, because the seeded tests still get a fresh folder each. The header should now also say that some tests write the JSON files before the first start, so it describes every way a folder is prepared. Nothing in `Run`, the menu answers of the existing tests, or their assertions changes apart from the save test reading its files through the shared helper.

@@ -2,9 +2,10 @@
  * End-to-end tests that start the built program as a separate dotnet process, type menu answers on
  * its standard input, and check the printed text and the JSON files it saves. Each test runs in
  * its own new temp folder, so saved lists cannot carry over between tests. The save test is the
- * exception: it runs twice in one folder to check that lists are reloaded. Judging from the
- * assertions, the menu uses 1 for info, 2 for view, 3 for add, 4 for edit, 5 for delete and 0 for
- * save and exit.
+ * exception: it runs twice in one folder to check that lists are reloaded. Some tests also write
+ * the three JSON files into their folder before the first start, so they begin from saved lists
+ * that were never typed in. Judging from the assertions, the menu uses 1 for info, 2 for view, 3
+ * for add, 4 for edit, 5 for delete and 0 for save and exit.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,20 @@
         /// this prefix; nothing here deletes it afterwards.
         /// </summary>
         private static string NewFolder() => Directory.CreateTempSubdirectory("animelist").FullName;
+
+        /// <summary>
+        /// Makes a new folder that already holds the three saved lists, written in the shape the
+        /// program saves: a JSON object that maps a title to its number. Keys are written in the
+        /// order they are given.
+        /// </summary>
+        private static string SeededFolder(JObject watching, JObject completed, JObject ptw)
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "watchingList.json"), watching.ToString());
+            File.WriteAllText(Path.Combine(folder, "completedList.json"), completed.ToString());
+            File.WriteAllText(Path.Combine(folder, "ptwList.json"), ptw.ToString());
+            return folder;
+        }
 
         /// <summary>
         /// Returns everything the program printed, after checking that it exited on its own with
@@ -58,6 +73,12 @@
             return output.Result;
         }
 
+        /// <summary>
+        /// Parses one saved list file from the folder.
+        /// </summary>
+        private static JObject ReadSaved(string folder, string fileName) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(folder, fileName)));
+
         [Fact]
         public void AddThenViewEachList()
         {
@@ -166,6 +187,31 @@
         }
 
         [Fact]
+        public void SeededListsLoadWithoutBanner()
+        {
+            // Naruto is written before Bleach, yet the view is expected in the same order as when
+            // the two are typed in. Duplicate adds give only the name, as in AddThenViewEachList.
+            string folder = SeededFolder(
+                new JObject { ["Naruto"] = 12, ["Bleach"] = 5 },
+                new JObject { ["One Piece"] = 9 },
+                new JObject { ["Monster"] = 4 });
+            string output = Run(folder,
+                "2", "w", "2", "c", "2", "p",
+                "3", "w", "Naruto",
+                "3", "c", "One Piece",
+                "3", "p", "Monster",
+                "0");
+
+            Assert.DoesNotContain("This is your first time on this app", output);
+            Assert.Contains("1.- Bleach: 5\n2.- Naruto: 12\n", output);
+            Assert.Contains("1.- One Piece: 9\n", output);
+            Assert.Contains("1.- Monster - Priority: 4\n", output);
+            Assert.Contains("Naruto is already on your watching list.", output);
+            Assert.Contains("One Piece is already on completed list.", output);
+            Assert.Contains("Monster is already on ptw list.", output);
+        }
+
+        [Fact]
         public void SaveWritesJsonAndNextStartLoadsIt()
         {
             string folder = NewFolder();
@@ -173,9 +219,9 @@
 
             // Each list is saved in the working folder as a JSON object that maps a title to its
             // number.
-            Assert.Equal(12, (int)JObject.Parse(File.ReadAllText(Path.Combine(folder, "watchingList.json")))["Naruto"]);
-            Assert.Equal(9, (int)JObject.Parse(File.ReadAllText(Path.Combine(folder, "completedList.json")))["One Piece"]);
-            Assert.Equal(4, (int)JObject.Parse(File.ReadAllText(Path.Combine(folder, "ptwList.json")))["Monster"]);
+            Assert.Equal(12, (int)ReadSaved(folder, "watchingList.json")["Naruto"]);
+            Assert.Equal(9, (int)ReadSaved(folder, "completedList.json")["One Piece"]);
+            Assert.Equal(4, (int)ReadSaved(folder, "ptwList.json")["Monster"]);
 
             string output = Run(folder, "2", "w", "2", "c", "2", "p", "0");
 
@@ -186,5 +232,36 @@
             Assert.Contains("1.- One Piece: 9\n", output);
             Assert.Contains("1.- Monster - Priority: 4\n", output);
         }
+
+        [Fact]
+        public void EditSeededListsAndSaveAgain()
+        {
+            // Berserk keeps the ptw list non-empty, so the missing Monster shows the file was
+            // rewritten rather than left as seeded.
+            string folder = SeededFolder(
+                new JObject { ["Naruto"] = 12, ["Bleach"] = 5 },
+                new JObject { ["One Piece"] = 9 },
+                new JObject { ["Monster"] = 4, ["Berserk"] = 2 });
+            string output = Run(folder,
+                "4", "w", "Naruto", "13",
+                "5", "w", "Bleach", "y", "7",
+                "5", "p", "Monster",
+                "0");
+
+            Assert.Contains("Now the current episode for Naruto is 13", output);
+            Assert.Contains("Bleach added to completed", output);
+            Assert.Contains("Monster removed from ptw", output);
+            // Changes to seeded titles must be saved, and untouched seeded titles keep their
+            // numbers.
+            JObject watching = ReadSaved(folder, "watchingList.json");
+            Assert.Equal(13, (int)watching["Naruto"]);
+            Assert.Null(watching["Bleach"]);
+            JObject completed = ReadSaved(folder, "completedList.json");
+            Assert.Equal(9, (int)completed["One Piece"]);
+            Assert.Equal(7, (int)completed["Bleach"]);
+            JObject ptw = ReadSaved(folder, "ptwList.json");
+            Assert.Null(ptw["Monster"]);
+            Assert.Equal(2, (int)ptw["Berserk"]);
+        }
     }
 }
